The order's computed advance and its last-action description decide what to do from each action's type code, and both tests are harder to read than the rule behind them. The advance repeats the same amount check per branch and has two identical subtracting branches; the description test carries a check that decides nothing. Simplify both so the rules read plainly, with every result unchanged.

The loop that sums the advance first skips actions that are not Enabled, then runs a three-way chain on ActionType. Every arm of that chain also asks whether VoucherValue has a value, and the arms for RVS and EBC have the same body. The actual rule is short: RA1 and RAN add, RVS and EBC subtract, anything else is ignored. A reader has to compare three conditions to find that out, and someone adding a type has to remember to copy the amount check as well, or risk reading Value on a null.

The other spot is the condition that chooses an action's own Description for SPO, SEG, SRO, RFA and RCN. It starts with a string.IsNullOrEmpty test on ActionType, but a null or empty string equals none of those five codes, so the comparisons alone already send such an action to the else branch. The extra test suggests a special case that does not exist, and it helps push the whole condition onto one very long line.

For the advance I move the amount check up beside the state check, since an action without an amount contributes nothing whatever its type, and then switch on ActionType with the codes grouped by sign. Merging only the RVS and EBC arms with an "or" would be smaller, but would still leave the amount check repeated. A switch on a string compares as == does, case-sensitively, and a null ActionType matches no case, so it falls through harmlessly. For the description I keep the if and else, because turning that into a switch would mean reshaping the else block for no gain; dropping the redundant test and wrapping the line is enough.

With enabled actions RA1 100, RAN 50, RVS 30 and EBC 20, the present chain gives 100 + 50 - 30 - 20 = 100, and the switch gives the same 100. With RA1 100 and an RVS that has no VoucherValue, the present code fails the RVS arm's amount check, falls past the EBC arm and returns 100; the new code skips that action before the switch and also returns 100. In the description condition, an action with a null ActionType goes to the else branch today because of the first test, and afterwards because all five comparisons are false. An SEG action still uses its own Description.

Nothing else should have to change, as the property types and names stay as they are. An existing model test already expects an advance of 120 from AdvanceRemainingValue and should hold untouched. What is worth pinning down is one order mixing all four codes, an unknown code, a null type, a missing amount and an action that is not Enabled, so that each way of contributing nothing is covered. For the description, a case with a null or empty type next to one with a listed code would guard the dropped test; I still have to check whether such cases exist.

@@ -499,23 +499,23 @@
                 decimal value = 0;
                 foreach (OrderActions act in OrderActionsCollection)
                 {
-                    // Actions in any state other than Enabled are skipped entirely.
-                    if (act.ActionState != OrderActionState.Enabled) continue;
+                    // Actions in any state other than Enabled, or without a VoucherValue, are
+                    // skipped entirely.
+                    if (act.ActionState != OrderActionState.Enabled || !act.VoucherValue.HasValue) continue;
 
                     // RA1 and RAN add their VoucherValue, while RVS and EBC subtract it; other
-                    // types and rows without a VoucherValue add nothing. Example: RA1 100, RAN 50,
-                    // RVS 30, EBC 20 gives 100 + 50 - 30 - 20 = 100.
-                    if ((act.ActionType == "RA1" || act.ActionType == "RAN") && act.VoucherValue.HasValue)
+                    // types add nothing. Example: RA1 100, RAN 50, RVS 30, EBC 20 gives
+                    // 100 + 50 - 30 - 20 = 100.
+                    switch (act.ActionType)
                     {
-                        value = value + act.VoucherValue.Value;
-                    }
-                    else if (act.ActionType == "RVS" && act.VoucherValue.HasValue)
-                    {
-                        value = value - act.VoucherValue.Value;
-                    }
-                    else if (act.ActionType == "EBC" && act.VoucherValue.HasValue)
-                    {
-                        value = value - act.VoucherValue.Value;
+                        case "RA1":
+                        case "RAN":
+                            value = value + act.VoucherValue.Value;
+                            break;
+                        case "RVS":
+                        case "EBC":
+                            value = value - act.VoucherValue.Value;
+                            break;
                     }
                 }
                 return value;
@@ -628,7 +628,8 @@
                     {
                         LastIndex = action.ActionIndex;
                         // For these five action types, the action's own Description is used.
-                        if (!string.IsNullOrEmpty(action.ActionType) && (action.ActionType == "SPO" || action.ActionType == "SEG" || action.ActionType == "SRO" || action.ActionType == "RFA" || action.ActionType == "RCN"))
+                        if (action.ActionType == "SPO" || action.ActionType == "SEG" || action.ActionType == "SRO"
+                            || action.ActionType == "RFA" || action.ActionType == "RCN")
                             description = action.Description;
                         else
                         {
